The D01BCE Laguerre-rule test pulls its abscissa and weight rows out of the printed text with a hand-run loop. Two counters advance at different rates, and skips happen through `continue`. The loop is hard to read. If the printout has fewer than seven rows, the test dies with an index error instead of saying what is missing. The row selection should read plainly, and a short printout should fail with a clear message.

The test for D01BCE cuts the output at the "Weights" heading and splits it into lines. It then walks those lines with a for loop that carries two counters. `i` moves through the lines. `n` counts the kept rows and only advances inside `w[n++] = v[1]`. Blank lines and the heading line are skipped with `continue`. The loop ends when `n` reaches 7, so the stop condition depends on a counter that is not the loop variable. A reader has to trace both counters to see that the loop means "the first seven non-blank, non-heading lines, parsed into pairs". This is the awkward part. The intent is one filtered sequence, but it is spelled out as index bookkeeping.

I want to say it as a query. Split, keep the lines that are not `string.IsNullOrWhiteSpace` and do not contain "Weights", take seven, and map each through `ExampleRun.Numbers(line, "")`. `x` and `w` then come from the first and second number of each row. `IsNullOrWhiteSpace` means the same as `Trim().Length == 0` for these non-null lines, and it also covers a trailing '\r'. The query is lazy and `Take(7)` comes before `Select`, so `Numbers` is still called only on the seven kept lines, exactly as before. This needs `using System.Linq;` at the top, since the file imports only `System` and `Xunit`. I considered only tidying the loop, for example a foreach with a break. It would still mutate `n` inside the body. The query removes the second counter entirely.

One behaviour has to stay at least as strict. The old loop guarantees seven rows or an exception: if the data runs out, `lines[i]` throws `IndexOutOfRangeException`. `Take(7)` quietly yields fewer rows. The later moment loop would then fail confusingly, or it could pass on a short array if it sized itself by `rows.Length`. So I assert `Assert.Equal(7, rows.Length)` right after building the rows. The moment checks keep their fixed bound of 7, the `w[i] * Math.Exp(-x[i]) * Math.Pow(x[i], k)` sums, and the four-decimal comparison against `k!`. No check is loosened. A row with fewer than two numbers still throws on `v[1]`, as it does today.

Take a printout with the heading, a blank line and then seven number rows. The old loop skips indices 0 and 1, fills slots 0 to 6 from indices 2 to 8, and stops. The new query drops the same two lines and keeps the same seven, so `x` and `w` are identical. Now take a printout with only six rows and nothing after. The old loop runs `i` past the end of `lines` and throws an index exception that says nothing about the cause. The new code fails `Assert.Equal(7, rows.Length)` with expected 7 and actual 6, which names the problem directly.

The comments above and inside the old loop describe `i` and `n` and the skipping, and those counters disappear. So I rewrite that comment to describe the filter and the seven-row limit. I also note why the count is asserted before the moment checks read `x` and `w`.

@@ -8,6 +8,7 @@
  * within the limits given.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 namespace TalteRia.Tests
@@ -125,19 +126,17 @@
         public void D01BCE_LaguerreRuleIntegratesMomentsToFactorials()
         {
             string output = ExampleRun.Start(typeof(DalraVan.D01BCE));
-            // Lines are read from the "Weights" heading onwards. i steps through the lines and n
-            // counts the seven rows of abscissa and weight that are kept.
-            string[] lines = output.Substring(output.IndexOf("Weights")).Split('\n');
-            var x = new double[7];
-            var w = new double[7];
-            for (int i = 0, n = 0; n < 7; i++)
-            {
-                // Blank lines and the heading line itself are skipped without using up a slot.
-                if (lines[i].Trim().Length == 0 || lines[i].Contains("Weights")) continue;
-                double[] v = ExampleRun.Numbers(lines[i], "");
-                x[n] = v[0];
-                w[n++] = v[1];
-            }
+            // Lines are read from the "Weights" heading onwards. Blank lines and the heading line
+            // itself are dropped, and the first seven remaining rows of abscissa and weight are kept.
+            double[][] rows = output.Substring(output.IndexOf("Weights")).Split('\n')
+                                    .Where(line => !string.IsNullOrWhiteSpace(line) && !line.Contains("Weights"))
+                                    .Take(7)
+                                    .Select(line => ExampleRun.Numbers(line, ""))
+                                    .ToArray();
+            // All seven rows must be present before the moment checks below read them.
+            Assert.Equal(7, rows.Length);
+            double[] x = rows.Select(v => v[0]).ToArray();
+            double[] w = rows.Select(v => v[1]).ToArray();
             // Adjusted weights: the sum of w_i exp(-x_i) x_i^k is the integral of exp(-x) x^k = k!.
             double factorial = 1;
             for (int k = 0; k <= 6; k++)
